When a conference mute request ends in failure, every listed participant is reported to the session service as failed, even those whose mute update had already arrived. The service is then told something untrue about people whose state did change. Participants who confirmed before the failure should be reported as completed, and only the rest as failed. The failure should also be final for the rest: a later update for them goes unhandled and must not turn the request into a completed one. Once every listed participant has confirmed, a late response should be ignored.

The command learns about a mute from two directions. A response speaks for the request as a whole, and participant update events confirm the change one person at a time. The map of waiting participants records only the second, and only by forgetting: when an event confirms someone, the entry is removed and nothing else remembers that it happened.

The failure branch never looks at that progress. It walks the participant ids in the Spark message and adds each one with CONFERENCE_PARTICIPANT_MUTE_FAILED. An event that arrived a moment earlier makes no difference to the result. An in-progress response makes this ordering plausible, because the code returns at that point precisely to wait for events, so confirmations can build up before a final response comes in.

Take a request for ids a and b. The in-progress response is ignored, then a's update arrives and the map shrinks from two entries to one. A failed response follows. Under the present lines the dictionary holds a as failed and b as failed. Under the new lines it holds a as CONFERENCE_PARTICIPANT_MUTE_COMPLETED and b as CONFERENCE_PARTICIPANT_MUTE_FAILED, which is what the command actually knows at that moment.

To do that I need a positive record of who confirmed, so I add a list of confirmed ids that is filled where the success case removes the entry from the map. The id goes in right after the removal, before the count is examined. The surrounding check on the map means an id can only get there once, so the list never holds a duplicate and its count can be trusted.

The tempting shortcut is to infer confirmation from absence: an id in the message but not in the map must have confirmed. That holds only while confirmation is the sole reason for removal, and I want a failure to remove entries too. After that, a repeated failed response would find b missing and call it completed. It would also misread any id that the Spark message writes differently from the map. With an explicit list, an unrecognised id simply falls back to failed, as it does today.

I choose a plain list over a set because it needs nothing beyond the collections namespace the file already imports, and a participant list is probably short enough that a linear search costs nothing worth measuring. It is created in the constructor next to the map, following how the map itself is set up.

The second half of the problem is what happens after the failure. The failure case in the progress method currently does nothing, with a comment saying that the request timeout will clean up. So b stays in the map. If an update carrying b's audio-muted field turns up later, perhaps because someone else muted b, the map empties through the success case, and an empty map is what triggers completion. A request that has been reported as failed could then be reported as completed.

I therefore give the failure case a real job: it drops the entry, and the failure loop calls it for each participant it reports as failed. It deliberately does not go near the completion check, since a map emptied by failures says nothing about success. For a and b, the map goes from one entry to none when the failed response is processed, and no completion follows from that.

This has a consequence a caller can notice. HandleEvent returns false for anyone not in the map, so a late update for b is now left unhandled by this command, where before it would have been accepted. I think that is right, because the request is over, and a fresh request for b probably has a better claim to that event. Whether the event dispatch treats the return value that way still has to be checked. The comment above that test only mentions earlier events as a cause, so it has to name failed responses as well.

The remaining ordering is a response that comes in after everyone has confirmed. With a and b both confirmed, two participants are listed and two are confirmed, so completion has already been triggered. Under the present lines a failed response gets past the in-progress check and marks both as failed. Under the new lines it returns before any dictionary is built. The same check drops a late success response, which could otherwise replace a completed outcome with an earlier stage.

That check compares the number of confirmed ids with the number listed in the Spark message, and it requires at least one listed id. The lower bound matters because a mute with no listed participants covers the whole conference and confirms nobody individually: zero would equal zero and every final response to it would be lost. After a partial failure the counts differ, one against two in the example, so the check does not claim that everyone confirmed.

I considered giving a success response the same treatment, so that a confirmed participant would show as completed there while the others show as muted. I leave it alone. A success response does not contradict a confirmation the way a failure does, and completion for the whole request still follows when the last event arrives. Changing those entries would alter ordinary results for no clear gain.

The command is also used to undo a mute: the constructor passes doEnableMute on to the request, and the session service supplies the value when it builds the command. The event test looks only at whether the audio-muted field is present, not at its value. I keep that rule as it is, so confirmed here means exactly what it already means for completion, and I word the new comments around the requested change and not around muting alone. The new log message follows the neighbouring ones in form, while the existing failure message stays for those who really failed.

Tests should pin down the mixed case first: a confirms, the response fails, and the dictionary shows a completed and b failed. Next, an update for b after that failure should return false and report no completion. A failure with no earlier events should still mark both ids as failed. A failed or successful response after both confirmed should reach the service with nothing further. Finally, a request with no listed participants should still have its response processed, which guards the lower bound of the count check.

@@ -6,7 +6,9 @@
  * mute updates arrive, and when the map empties UpdateParticipantMuteProgressStatus reports
  * completion and unassociates the request. Outcomes reach the SessionService as a dictionary keyed
  * by the conference when the Spark message lists no participant ids, and by each participant id
- * otherwise.
+ * otherwise. Participants that confirmed before a failed response are reported as completed and only
+ * the others as failed. The failed ones leave the map at that point without completion being
+ * reported, so a later update for them is no longer handled.
  */
 using System.Collections.Generic;
 
@@ -33,10 +35,19 @@
 
         /// <summary>
         /// Participants still waiting for their mute event, all pointing at the same request.
-        /// Entries are only removed, never added after construction, and the map reaching zero is
-        /// what triggers MUTE_COMPLETED.
+        /// Entries are only removed, never added after construction, and the map reaching zero
+        /// through a confirmation is what triggers MUTE_COMPLETED. A failed response removes the
+        /// entries that are left without triggering it.
         /// </summary>
         private readonly Dictionary<string, MuteConferenceParticipantRequest> participantIdToMuteRequestMap;
+
+        /// <summary>
+        /// Participants whose event has confirmed the requested change, in order of arrival. An id
+        /// is added when its confirmation removes it from the map, so it appears at most once.
+        /// Being absent from the map is not enough to tell, because failed participants are removed
+        /// from it as well.
+        /// </summary>
+        private readonly List<string> confirmedParticipantIds;
 
         /// <summary>
         /// Throws InvalidCastException if conference is not an AacConference. Dictionary.Add throws
@@ -50,6 +61,7 @@
             this.CommandResponseHandler = commandResponseHandler;
             this.conference = (AacConference)conference;
             this.participantIdToMuteRequestMap = new Dictionary<string, MuteConferenceParticipantRequest>();
+            this.confirmedParticipantIds = new List<string>();
 
             MuteConferenceParticipantRequest request = new MuteConferenceParticipantRequest(this, conference.ConferenceId, engineParticipantIds, doEnableMute);
             // Stored on the base class; its SparkMessage.requestId is what incoming responses are
@@ -71,6 +83,13 @@
                    // dropped.
                    if (CurrentRequest.SparkMessage.requestId != response.requestId) return;
                    if((int)ReturnCode.RC_IN_PROGRESS == response.statusCode) return; //no need to do anything since event is pending; wait till event is received or time out;
+
+                   // Once every listed participant has confirmed, the request is complete. A
+                   // response arriving after that is dropped, so that it cannot replace the
+                   // completed outcome with an earlier or a failed one. A whole-conference mute
+                   // lists no participants and is never dropped here.
+                   int listedParticipantCount = (this.CurrentRequest.SparkMessage as MuteParticipantRequest).participantIds.Length;
+                   if (listedParticipantCount > 0 && this.confirmedParticipantIds.Count == listedParticipantCount) return;
 
                    // Keyed by object so that it can hold either the conference itself or
                    // participant id strings.
@@ -114,8 +133,21 @@
                        {
                            foreach (string participantId in (this.CurrentRequest.SparkMessage as MuteParticipantRequest).participantIds)
                            {
-                               this.logger.Write(System.Diagnostics.TraceEventType.Information, string.Format("Response Failed for Mute participantId={0} in conferenceId={1}", participantId, this.conference.ConferenceId));
-                               dict.Add(participantId, Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_MUTE_FAILED);
+                               if (this.confirmedParticipantIds.Contains(participantId))
+                               {
+                                   // The event for this participant arrived before the response, so
+                                   // the requested change took effect here even though the request
+                                   // as a whole failed.
+                                   this.logger.Write(System.Diagnostics.TraceEventType.Information, string.Format("Response Failed after Mute was confirmed for participantId={0} in conferenceId={1}", participantId, this.conference.ConferenceId));
+                                   dict.Add(participantId, Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_MUTE_COMPLETED);
+                               }
+                               else
+                               {
+                                   this.logger.Write(System.Diagnostics.TraceEventType.Information, string.Format("Response Failed for Mute participantId={0} in conferenceId={1}", participantId, this.conference.ConferenceId));
+                                   dict.Add(participantId, Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_MUTE_FAILED);
+                                   // Stop waiting for this participant, the failure is final.
+                                   this.UpdateParticipantMuteProgressStatus(participantId, Framework.Enums.SparkResponseStatusType.FAILED);
+                               }
                            }
                        }
                        // Failure unassociates the request from its request id before the service
@@ -144,7 +176,8 @@
             {
                 if (this.conference.ConferenceId != participantUpdatedEvent.conferenceId) return false;
                 // Participants not in the map are not handled. This includes a participant already
-                // removed by an earlier event, so a repeated update returns false.
+                // removed by an earlier event or by a failed response, so a repeated update, or one
+                // that comes after the failure, returns false.
                 if (!this.participantIdToMuteRequestMap.ContainsKey(participantUpdatedEvent.participant.participantId)) return false;
                 // Only the presence of the audio-muted field is checked, not its value, so any
                 // update that carries it counts as confirmation.
@@ -186,6 +219,9 @@
                 {
                     case Framework.Enums.SparkResponseStatusType.SUCCESS:
                         this.participantIdToMuteRequestMap.Remove(participantId);
+                        // Remembered so that a failed response can still report this participant as
+                        // completed.
+                        this.confirmedParticipantIds.Add(participantId);
                         // Count zero means every id registered in the constructor has confirmed.
                         // With ids a and b, the count is 1 after a's event and 0 after b's, so
                         // completion fires exactly once.
@@ -213,7 +249,11 @@
                         }
                         break;
                     case Framework.Enums.SparkResponseStatusType.FAILED:
-                        // don't handle mute failed, since request timeout will clean this up
+                        // The failed response has settled this participant. Without the entry a
+                        // later event can no longer turn the failed request into a completed one.
+                        // The count is deliberately not checked here, since a map emptied by
+                        // failures does not mean completion.
+                        this.participantIdToMuteRequestMap.Remove(participantId);
                         break;
                 }
             }
